Filling a skill object from a second row can leave data from the first row behind. If the new row has "0" in the buff, trajectory, self effect, hurt effect or special column, the matching id list keeps its old ids instead of becoming null, so the skill mixes two rows. Loading a row must always give the same lists as loading it into a fresh object.

A malformed row is also hard to repair, because the logged error repeats the whole row without saying where it broke. The error should give the column's position and raw text. The exception must still reach the caller.

SetData is public, and the constructor that takes text is only one way into it. The Lua binding also calls it directly on an object that already exists. So the method has to be correct for an object that already holds a row, and at the moment it is only correct for one that is empty.

The cause is the shape of the list columns. Each one splits on the plus sign, tests whether the first piece is "0", and only when it is not does it create a list and assign the field. There is no else branch. On a new object the field happens to be null already, so skipping the assignment looks the same as assigning null. On a used object the skipped assignment means that the previous row's list survives.

Take an object filled from a row whose buff column is 5+6, then filled again from a row whose buff column is 0. Under the present lines tBuff becomes an array holding the single string "0", because it is assigned unconditionally, while tBuffList still holds 5 and 6. The two fields come from the same column and now contradict each other. With the new lines the second fill sets tBuffList to null, which is what a fresh object gives for that row.

The consequence is more than cosmetic. The fight controller loops over skill.tBuffList, and the person controller loops over tEffectHurt, so leftover ids would probably be applied or played as if they belonged to the new skill. Nothing throws and nothing is logged, which makes this kind of mistake slow to trace back to the loader.

The smallest repair would be to null the five lists at the top of SetData. I don't like that, because it keeps five copies of the same block and adds a second place that has to know about every list. Whoever adds a sixth list column would have to remember both. One function that turns the pieces into either a list or null, with its result always assigned, removes the cause, since there is no longer a path on which the field is left alone.

Clearing and refilling the existing list would be another route, and it would be worse. The documented contract is that an empty column is null, not an empty list, and callers test for null. Clearing would also alter a list that somebody may have taken from the object earlier. The present code builds a new list whenever it builds one at all, and I keep that.

The rule for the first piece has to survive exactly. A column of 0+5 gives null today, since only the first piece is compared, and 5+0 gives a list of 5 and 0. Both look odd, but the skill table may rely on them, and tightening the rule is a separate decision. ParseIdList makes the same comparison against "0" on the first piece and otherwise parses every piece in order, so both results stand. The comment describing this moves next to the comparison.

The buff column needs a little care because it fills two fields. tBuff must go on holding the raw strings, including the lone "0", as it is public and the Lua binding pushes it out as an array. So the function takes the pieces that are already split rather than the column text or the reader. That way tBuff is assigned first, as now, and tBuffList is derived from it.

The second half of the work is the error. The catch block logs the exception and the full row. If the target type column holds x, int.Parse throws a FormatException, and the log gives that exception followed by the whole tab-separated line. The stack trace ends in SetData, and without line information it cannot say which of the many parse calls failed. Somebody then has to count tabs by eye.

For the same input the new message keeps its opening words and continues with column 4 "x", then the exception and the row as before. The number counts from one and follows reading order: tId is 1, the buff column 2, tHurtType 3 and tTargetType 4. That matches how a person counts columns in the table, and it matters because the field declarations are in a different order from the row.

I get the position from a small private reader that wraps CustomStringReader and offers the same ReadTab call. It counts each read and remembers the text it handed out. The plain int and float lines keep working unchanged, since they only need something with a ReadTab that returns a string. Passing a field name into every read would give a friendlier message, but it would touch every column and add a string that can drift from the field it labels. The count cannot drift, because it is taken from the reads themselves.

Short rows deserve a thought. How CustomStringReader behaves past the end of the text still has to be checked; it probably returns null or an empty string, though it might throw. The wrapper moves the count forward and drops the remembered text before it asks for the next column, so in each of those cases the message names the missing column with empty quotes rather than repeating the previous column's value. The exception is still rethrown with a bare throw, so its type and trace reach the caller as they do now.

One side effect appears only after a failure. Today a buff column of 5+x leaves tBuffList holding 5 when the exception leaves the method; afterwards the field keeps whatever it had before, because the list is assigned only once it is complete. The object is half filled after a failed row either way, and I don't try to make the whole fill all or nothing. An empty or null text still returns early without touching anything, which I also leave alone.

Tests should fill one object twice, first with ids in all five list columns and then with "0" in all five, and expect null in each list and the raw "0" in tBuff. They should pin 0+5 as null and 5+0 as two ids, and check that a list taken after the first fill is unchanged by the second. For errors, a row with x as the target type should still throw a FormatException, and the logged text should contain column 4 and x. A bad piece inside a list, such as 5+x in the trajectory column, should name column 7 with the full 5+x, since the remembered text is the whole column and not the single piece.

@@ -4,7 +4,9 @@
  * are read last, after tDescDamage. Several columns are plus-joined id lists that stay null when
  * their first piece is "0", so callers must check for null rather than for an empty list. Factors
  * and times are scaled from thousandths; for example, a hurt factor of 1200 becomes 1.2 and a
- * delay of 300 becomes 0.3 seconds.
+ * delay of 300 becomes 0.3 seconds. Filling the same object from another row replaces every list,
+ * also with null. A row that cannot be parsed is logged with the position and raw text of the
+ * column that failed, and the exception is rethrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,61 +58,50 @@
     }
 
 
+    // Turns the split pieces of a plus-joined column into ids. Only the first piece is tested
+    // against "0", so 0+5 gives null while 5+0 gives 5 and 0. Every call builds a new list, so a
+    // list taken from an earlier row is never changed.
+    private static List<int> ParseIdList(string[] pieces) {
+        if (pieces[0] == "0") {
+            return null;
+        }
+
+        List<int> ids = new List<int>();
+        foreach (string piece in pieces) {
+            ids.Add(int.Parse(piece));
+        }
+        return ids;
+    }
+
     public void SetData(string text) {
         if (string.IsNullOrEmpty(text)) {
             return;
         }
 
-        CustomStringReader cReader = new CustomStringReader(text);
+        ColumnReader cReader = new ColumnReader(text);
 
         try {
             tId = int.Parse(cReader.ReadTab());
 
-            // tBuff keeps the raw split strings in every case, while tBuffList is created only
-            // when the first piece is not "0". Only that first piece is tested, so 0+5 leaves the
-            // list null and 5+0 yields 5 and 0.
+            // tBuff keeps the raw split strings in every case, while tBuffList is null when the
+            // first piece is "0".
             tBuff = cReader.ReadTab().Split('+');
-            if (tBuff[0] != "0") {
-                tBuffList = new List<int>();
-                foreach (string buff in tBuff) {
-                    tBuffList.Add(int.Parse(buff));
-                }
-            }
+            tBuffList = ParseIdList(tBuff);
             tHurtType = int.Parse(cReader.ReadTab());
             tTargetType = int.Parse(cReader.ReadTab());
             tHurtCenter = int.Parse(cReader.ReadTab());
             tHurtScope = int.Parse(cReader.ReadTab());
 
-            // The same split-and-check pattern fills tTrajectorList here and tEffectSelf,
-            // tEffectHurt and tSpecialList below, reusing the trajectorList variable for each
-            // column.
-            string[] trajectorList = cReader.ReadTab().Split('+');
-            if (trajectorList[0] != "0") {
-                tTrajectorList = new List<int>();
-                foreach (string trajector in trajectorList) {
-                    tTrajectorList.Add(int.Parse(trajector));
-                }
-            }
-
-            trajectorList = cReader.ReadTab().Split('+');
-            if (trajectorList[0] != "0") {
-                tEffectSelf = new List<int>();
-                foreach (string trajector in trajectorList) {
-                    tEffectSelf.Add(int.Parse(trajector));
-                }
-            }
+            // The list fields are assigned in every case, also with null, so that ids from an
+            // earlier row never stay behind.
+            tTrajectorList = ParseIdList(cReader.ReadTab().Split('+'));
+            tEffectSelf = ParseIdList(cReader.ReadTab().Split('+'));
             // tEffectTarget and tEffectTargetOnce are single ids, not lists, so a plus sign in
             // these columns makes int.Parse throw.
             tEffectTarget = int.Parse(cReader.ReadTab());
             tEffectTargetOnce = int.Parse(cReader.ReadTab());
             tEffectTargetOnceDelay = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            trajectorList = cReader.ReadTab().Split('+');
-            if (trajectorList[0] != "0") {
-                tEffectHurt = new List<int>();
-                foreach (string trajector in trajectorList) {
-                    tEffectHurt.Add(int.Parse(trajector));
-                }
-            }
+            tEffectHurt = ParseIdList(cReader.ReadTab().Split('+'));
 
             tTargetCamp = int.Parse(cReader.ReadTab());
             // tRandomNum stays an unscaled integer, unlike the factor and time columns around it.
@@ -118,13 +109,7 @@
             tHurtFactor = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
             tHurtNum = int.Parse(cReader.ReadTab());
 
-            string[] specialList = cReader.ReadTab().Split('+');
-            if (specialList[0] != "0") {
-                tSpecialList = new List<int>();
-                foreach (string trajector in specialList) {
-                    tSpecialList.Add(int.Parse(trajector));
-                }
-            }
+            tSpecialList = ParseIdList(cReader.ReadTab().Split('+'));
 
             tFlyWidth = int.Parse(cReader.ReadTab());
             tFlyHeight = int.Parse(cReader.ReadTab());
@@ -141,8 +126,32 @@
             tHurtNumLvUp = int.Parse(cReader.ReadTab());
         }
         catch (System.Exception ex) {
-            Debuger.LogError("SkillSinglePro Type Error : " + ex + "  " + text);
+            Debuger.LogError("SkillSinglePro Type Error : column " + cReader.Column
+                + " \"" + cReader.Raw + "\" : " + ex + "  " + text);
             throw;
         }
     }
+
+    // Reads the row column by column and remembers where it is, so that a parse error can name
+    // the column it came from.
+    private class ColumnReader {
+        private CustomStringReader reader;
+
+        // Position of the column read last, counted from 1.
+        public int Column { get; private set; }
+        // Unparsed text of that column.
+        public string Raw { get; private set; }
+
+        public ColumnReader(string text) {
+            reader = new CustomStringReader(text);
+        }
+
+        public string ReadTab() {
+            // Move on before reading, so a failed read is not blamed on the previous column.
+            Column++;
+            Raw = null;
+            Raw = reader.ReadTab();
+            return Raw;
+        }
+    }
 }
